Callers can start a stutter or a freeze with Caton, but nothing tells them whether one is running, and the only way to end one early is to start another. Gameplay code such as a hit-stop that gets interrupted needs to ask whether a stutter or freeze is active and to end it at once, with the normal local scale and the original influence flags back in place.

Right now a stutter or freeze is tracked only through the private catonCoroutine field. StopCaton stops that coroutine and, for a freeze, gives back the flags saved in catonTimeInfluence, but it is private and leaves catonCoroutine pointing at the stopped coroutine. So outside code cannot ask whether a stutter is in progress. To end one early, it has to call Caton again, which starts a new effect rather than ending the old one. I want a read-only IsCaton property and a public CancelCaton method.

The obvious definition of IsCaton is catonCoroutine != null, but two things break it today. StopCaton never clears the field, so I clear it there. The second issue is timing. StartCoroutine runs the iterator synchronously up to its first yield. With a zero length, the stutter's while loop never runs, so the coroutine sets localTimeScale to 1 and nulls catonCoroutine before StartCoroutine returns. The assignment in Caton then stores a handle to a coroutine that has already finished, and IsCaton would stay true forever. The freeze's for loop with _time of 0 behaves the same way. I handle this in Caton itself: when !(_time > 0), it sets localTimeScale to 1 and returns without starting anything. The negated test also covers NaN, since 0 < NaN is false and the loops would not run for it either. For the stutter, the end state is the same as today: local scale 1 and flags untouched. For the freeze, it also matches: the coroutine saved the flags, replaced them, then restored them in the same frame, so the net effect was only localTimeScale = 1. I could instead add a separate running bool that both coroutines set and clear. That touches four points inside the iterators, while the guard keeps the coroutine handle as the single source of truth.

CancelCaton returns early when nothing runs. Otherwise it calls StopCaton, which restores the freeze's saved flags and now clears the handle, and then sets localTimeScale to 1. It writes the field directly, the same way both coroutines do, so no change event fires. That keeps it consistent with how a stutter ends naturally. Caton still calls StopCaton first, and clearing the handle there is harmless because a fresh coroutine is assigned after the guard, or the handle stays null when none starts.

Take Caton(0.2f, 0.1f). Today it sets the local scale to 0.1 and leaves it there until the timer passes 0.2. The new code behaves identically, and IsCaton reads true for that span and false afterwards. Take Caton(0f, 0.5f). Today it ends with localTimeScale 1 and a stale non-null handle. The new code gives localTimeScale 1, no coroutine, and IsCaton false. Take Caton(0.5f) followed by CancelCaton a few frames later. The flags return to what they were before the freeze, for example System | Global | Local, the local scale becomes 1, and IsCaton is false.

A test should pin down four things. IsCaton is true right after Caton with a positive time. It is false after a zero-length stutter or freeze. CancelCaton during a freeze restores the flags that were set before it. CancelCaton with nothing running leaves a hand-set LocalTimeScale untouched.

@@ -109,9 +109,27 @@
         if (catonCoroutine != null) 
         {
             StopCoroutine(catonCoroutine);
+            catonCoroutine = null;
             timeInfluence = catonTimeInfluence ?? timeInfluence;
             catonTimeInfluence = null;
         }
+    }
+    /// <summary>
+    /// Whether a stutter or freeze is running.
+    /// </summary>
+    public bool IsCaton => catonCoroutine != null;
+    /// <summary>
+    /// Ends a running stutter or freeze at once: the local scale goes back to 1 and a freeze
+    /// gives back the flags it replaced. Does nothing when none runs.
+    /// </summary>
+    public void CancelCaton()
+    {
+        if (catonCoroutine == null)
+        {
+            return;
+        }
+        StopCaton();
+        localTimeScale = 1;
     }
     /// <summary>
     /// 卡顿
@@ -121,6 +139,12 @@
     public void Caton(float _time,float _weigth)
     {
         StopCaton();
+        // A stutter with no length ends at once; no coroutine is left behind.
+        if (!(_time > 0))
+        {
+            localTimeScale = 1;
+            return;
+        }
         catonCoroutine = StartCoroutine(CatonByCoroutine());
         IEnumerator CatonByCoroutine() 
         {
@@ -143,6 +167,12 @@
     public void Caton(float _time)
     {
         StopCaton();
+        // A freeze with no length ends at once; no coroutine is left behind.
+        if (!(_time > 0))
+        {
+            localTimeScale = 1;
+            return;
+        }
         catonCoroutine = StartCoroutine(CatonByCoroutine());
         IEnumerator CatonByCoroutine()
         {
